The game keeps coins and power-up stock in the store, but the tests barely check that. Tapping is only tested from zero coins, so a tap that overwrote the coins instead of adding to them would still pass. Power-ups are only tried with an empty stock or a stock of one. Nothing checks that a bought item survives a restart, that a spent one stays spent, or that a lost or retried round keeps the coins it paid. The shop is never tested refusing a buy the coins cannot cover. Each of these should be pinned down by playing the game.

The header of the test class says that a mid-test Restart keeps the store, and that this is how values that survive a restart are checked. Today only one value is checked that way: the sound setting, in the music test. Coins and the three power-up stocks also live in PlayerPrefs. The shop spends them and the power-up buttons read them, so they matter more to a player than the music toggle. None of them is carried through a Restart in any test.

Start with coins. The tap test begins with an empty store, taps one bubble and asserts that PlayerPrefs "score" is 5. That cannot tell "add 5 to the stored coins" apart from "store the round's score". Both give 5 from an empty store. The menu test sets 40 directly and only checks that the label shows it. The leaderboard test plays two rounds but only looks at the reported best. So the rule that each tap pays coins on top of what is stored has no test.

The cleanest way to pin that rule is to start from a stored amount and watch it grow. With "score" set to 40 and two bubbles tapped, the round's score label should read "10" while the store reads 50, and the menu label "50". If the game stored the round's score it would read 10, and the test fails. If the round's score picked up the stored coins, the label would start above "0", and the first assertion catches that.

A second coins test carries the total through a restart and into a new round. Two taps, escape, and the menu shows "10". After Restart the freshly built menu still shows "10". Then one more tap in a new round gives a round score of "5" and a stored total of 15. That one test covers accumulation across rounds, survival across a restart, and the separation of the round's score from the coins.

The bomb ending a round is a natural place for coins to go wrong, because it is the losing path. The existing bomb test checks the lose score, the sounds and the lack of further spawns, but not the coins. I want a case where two bubbles are tapped, the bomb is tapped after the same one-second wait the existing test uses, and then three things are checked: the lose score, the stored coins and the menu label after "menu". Retry gets the same treatment. Retry should zero the round's score but leave the coins paid, so the next tap brings the store from 5 to 10.

For the power-ups, every current test uses a stock of zero or one. With zero the button opens the inventory. With one the button works and drops back to the plus texture with an empty count. Neither shows what happens to the count in between, or whether the stock is read back from the store on the next start. A theory over the three buttons fits here, because the three cases differ only in the button name and the store key. The key is "bmb" for the bomb and the button name for the other two, just as the existing bomb and health tests set them.

The theory starts each power-up at two. On entering the round I expect "2" in the count label and the count texture. After one press there should be one in the store, the label should read "1", the texture should still be count, and the inventory should not be open. After Restart and a new round the count should still read "1". Health is safe to press at round start because the existing health test presses it the same way, while the existing freeze test presses freeze only after a three-second wait. The bomb is pressed there too in the zero-stock test, so pressing it with no bubbles up is already an exercised path.

The opposite direction matters as well. A stock spent to zero must not come back. With "bmb" at 1 I press the bomb and expect the store at 0. After a restart I expect the plus texture and an empty count, as in the existing bomb test. A further press should then open the inventory with "0" bombs and pause the generator, which is exactly what the zero-stock theory asserts.

Health has one more subtlety: the extra bubble belongs to the round, while the stock belongs to the store. With two health, pressing one gives "11" bubbles left. Ending the round by writing 0 to the label and running one frame, the same way the retry test does, and then retrying should bring the count back to "10" while one health remains, both in the label and in the store. Pressing it then gives "11" again and leaves the plus texture.

For the shop, the existing test spends 450 coins down to 0. It implies that a buy is refused when coins run short, but it never says so directly. A direct case is cheap. With 30 coins, opening the inventory through the bomb button and choosing "buy 1" should leave "30" coins, "0" inventory bombs, 0 in "bmb", 30 in the store and the plus texture. The existing test establishes that buy 1 costs 200, which 30 coins cannot cover. "buy 4" should then still close the inventory and unpause, as it does in the existing test.

The last shop case ties buying to persistence. Buy one bomb from 450 coins, close the shop and escape. The menu shows "250" and the store holds one "bmb". After Restart the menu still shows "250". The round shows a count of "1" with the count texture, and after three seconds the bomb clears every bubble on screen and leaves 0 in stock. This is the only case where a bought item is used after a restart, which is the whole point of storing it.

I considered adding more checks to the existing tests instead, for example asserting the store after each buy in the shop test. But those tests each describe one job, and growing them would blur what a failure means. Separate facts keep each stored value's rule readable. Several new tests tap bubbles in sequence, so a small helper that taps a given number of plain bubbles, each through WaitFor(0) and Tap, keeps them short. I place each new test beside the existing test on the same subject rather than in one block.

Nothing existing loosens. All current assertions stay as they are, the constructor still empties the store, and Restart still keeps it. The header comment gains the list of values now checked across a restart, so it stays true. Because every test starts from an empty store and a fixed seed, the tap counts and WaitFor calls behave as they already do in the leaderboard and tap tests.

@@ -3,8 +3,8 @@
  * checks the screen by reading components of active objects and counting lines of captured console
  * output. Each test starts from an empty PlayerPrefs store, a fixed random seed and a fresh engine
  * that has loaded Main. A mid-test Restart keeps the store, which is how values that survive a
- * restart are checked. A destroyed object converts to false, so Assert.False on a held reference
- * shows the game removed it.
+ * restart are checked: the sound setting, the coins and the power-up stock. A destroyed object
+ * converts to false, so Assert.False on a held reference shows the game removed it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,10 @@
 	/// A bubble already gone gives IndexOf -1 and so tap 0, which only prints the commands.
 	/// </summary>
 	static void Tap(Blast bubble) => Do("tap " + (Bubbles.IndexOf(bubble) + 1));
+	/// <summary>
+	/// Taps that many plain bubbles one after another, each waited for as it appears.
+	/// </summary>
+	static void TapBubbles(int count) { for (int i = 0; i < count; i++) Tap(WaitFor(0)); }
 	/// <summary>
 	/// The camera's top edge is y 5 with orthographicSize 5 at the origin, so 5.6 is off screen;
 	/// the Frame lets Update react.
@@ -138,6 +142,26 @@
 		PlayerPrefs.SetInt("score", 40);
 		Do("play", "escape");
 		Assert.Equal("40", Label("coins"));
+	}
+
+	[Fact]
+	public void CoinsAddUpOverRoundsAndSurviveRestart()
+	{
+		Do("play");
+		TapBubbles(2);
+		Do("escape");
+		Assert.Equal("10", Label("coins"));
+		// Restart keeps the store, so the menu built afresh still shows the 10 coins.
+		Restart();
+		Assert.Equal("10", Label("coins"));
+		// The next round's score starts at 0, but its coins go on top of the stored ones.
+		Do("play");
+		Assert.Equal("0", Label("score"));
+		TapBubbles(1);
+		Assert.Equal("5", Label("score"));
+		Do("escape");
+		Assert.Equal("15", Label("coins"));
+		Assert.Equal(15, PlayerPrefs.GetInt("score"));
 	}
 
 	[Fact]
@@ -243,6 +267,20 @@
 	}
 
 	[Fact]
+	public void TappedBubblePaysOnTopOfStoredCoins()
+	{
+		PlayerPrefs.SetInt("score", 40);
+		Do("play");
+		Assert.Equal("0", Label("score"));
+		TapBubbles(2);
+		// The round's score counts only this round's taps; the coins add them to the 40 stored.
+		Assert.Equal("10", Label("score"));
+		Assert.Equal(50, PlayerPrefs.GetInt("score"));
+		Do("escape");
+		Assert.Equal("50", Label("coins"));
+	}
+
+	[Fact]
 	public void TappedBombEndsRoundOnce()
 	{
 		Do("play");
@@ -262,6 +300,21 @@
 		Assert.Equal(1, Count("ad: interstitial shown"));
 	}
 
+	[Fact]
+	public void BombKeepsCoinsAlreadyPaid()
+	{
+		Do("play");
+		TapBubbles(2);
+		var bomb = WaitFor(1);
+		Do("wait 1");
+		Tap(bomb);
+		Assert.Equal("10", Label("losescore"));
+		// The bomb ends the round but takes back none of the 10 coins the two taps paid.
+		Assert.Equal(10, PlayerPrefs.GetInt("score"));
+		Do("menu");
+		Assert.Equal("10", Label("coins"));
+	}
+
 	[Theory]
 	[InlineData(45, false, false)]
 	[InlineData(50, true, false)]
@@ -305,6 +358,24 @@
 		Assert.Equal("Main", Scene);
 		Assert.Single(Engine.Objects, o => o.GetComponent<Ads>() != null);
 		Assert.Single(Engine.Objects, o => o.GetComponent<SoundManager>() != null);
+	}
+
+	[Fact]
+	public void RetryStartsScoreAfreshButKeepsCoins()
+	{
+		Do("play");
+		TapBubbles(1);
+		SetLabel("bubbles left", 0);
+		Engine.Frame();
+		// Retry zeroes the round's score; the 5 coins it paid stay and the next tap adds to them.
+		Do("retry");
+		Assert.Equal("0", Label("score"));
+		Assert.Equal(5, PlayerPrefs.GetInt("score"));
+		TapBubbles(1);
+		Assert.Equal("5", Label("score"));
+		Assert.Equal(10, PlayerPrefs.GetInt("score"));
+		Do("escape");
+		Assert.Equal("10", Label("coins"));
 	}
 
 	[Theory]
@@ -322,6 +393,29 @@
 		// stops.
 		Assert.True(Engine.Find<BubbleGenerate>().pause);
 		AssertNoSpawns();
+	}
+
+	[Theory]
+	[InlineData("bomb", "bmb")]
+	[InlineData("freeze", "freeze")]
+	[InlineData("health", "health")]
+	public void PowerUpSpendsOneOfStockAndRestIsKeptOverRestart(string button, string key)
+	{
+		PlayerPrefs.SetInt(key, 2);
+		Do("play");
+		Assert.Equal("2", Label(button + " count"));
+		Assert.Equal("count", Image(button));
+		// With two in stock the press uses one and leaves the other counted, not the plus.
+		Do(button);
+		Assert.Null(Obj("inventory"));
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+		Assert.Equal("1", Label(button + " count"));
+		Assert.Equal("count", Image(button));
+		// Restart keeps the store, so the next round starts with the one left.
+		Restart();
+		Do("play");
+		Assert.Equal("1", Label(button + " count"));
+		Assert.Equal("count", Image(button));
 	}
 
 	[Fact]
@@ -337,6 +431,23 @@
 		Assert.Equal(before.Count, Count("sound: tap") + Count("sound: bomb blast"));
 		Assert.Equal("plus", Image("bomb"));
 		Assert.Equal(string.Empty, Label("bomb count"));
+	}
+
+	[Fact]
+	public void LastBombSpentStaysSpentOverRestart()
+	{
+		PlayerPrefs.SetInt("bmb", 1);
+		Do("play", "bomb");
+		Assert.Equal(0, PlayerPrefs.GetInt("bmb"));
+		// The store, not the round, holds the stock, so a restart brings no bomb back.
+		Restart();
+		Do("play");
+		Assert.Equal("plus", Image("bomb"));
+		Assert.Equal(string.Empty, Label("bomb count"));
+		// With none left the button opens the inventory again instead of blasting.
+		Do("bomb");
+		Assert.Equal("0", Label("inventory bombs"));
+		Assert.True(Engine.Find<BubbleGenerate>().pause);
 	}
 
 	[Fact]
@@ -365,6 +476,24 @@
 		Do("play", "health");
 		Assert.Equal("11", Label("bubbles left"));
 		Assert.Equal(0, PlayerPrefs.GetInt("health"));
+		Assert.Equal("plus", Image("health"));
+	}
+
+	[Fact]
+	public void HealthStockCarriesOverRetryButNotTheExtraBubble()
+	{
+		PlayerPrefs.SetInt("health", 2);
+		Do("play", "health");
+		Assert.Equal("11", Label("bubbles left"));
+		SetLabel("bubbles left", 0);
+		Engine.Frame();
+		// Retry starts the count afresh at 10, while the one health left is still in stock.
+		Do("retry");
+		Assert.Equal("10", Label("bubbles left"));
+		Assert.Equal("1", Label("health count"));
+		Assert.Equal(1, PlayerPrefs.GetInt("health"));
+		Do("health");
+		Assert.Equal("11", Label("bubbles left"));
 		Assert.Equal("plus", Image("health"));
 	}
 
@@ -390,6 +519,42 @@
 	}
 
 	[Fact]
+	public void ShopRefusesWhatCoinsCannotCover()
+	{
+		PlayerPrefs.SetInt("score", 30);
+		// A bomb costs 200, so with 30 coins buy 1 leaves the coins and the stock as they were.
+		Do("play", "bomb", "buy 1");
+		Assert.Equal("30", Label("coins"));
+		Assert.Equal("0", Label("inventory bombs"));
+		Assert.Equal(0, PlayerPrefs.GetInt("bmb"));
+		Assert.Equal(30, PlayerPrefs.GetInt("score"));
+		Assert.Equal("plus", Image("bomb"));
+		Do("buy 4");
+		Assert.Null(Obj("inventory"));
+		Assert.False(Engine.Find<BubbleGenerate>().pause);
+	}
+
+	[Fact]
+	public void BoughtStockAndChangeSurviveRestart()
+	{
+		PlayerPrefs.SetInt("score", 450);
+		Do("play", "bomb", "buy 1", "buy 4", "escape");
+		Assert.Equal("250", Label("coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("bmb"));
+		// Restart keeps the store: the 250 coins left show on the menu and the bomb in the round.
+		Restart();
+		Assert.Equal("250", Label("coins"));
+		Do("play");
+		Assert.Equal("1", Label("bomb count"));
+		Assert.Equal("count", Image("bomb"));
+		Do("wait 3");
+		var before = Bubbles;
+		Do("bomb");
+		Assert.All(before, b => Assert.False(b));
+		Assert.Equal(0, PlayerPrefs.GetInt("bmb"));
+	}
+
+	[Fact]
 	public void HintShowsOneOfSevenAndGoesAfterThreeAndAHalfSeconds()
 	{
 		Do("play");
